The MT707 reports its measured output frequency with every drive-data read, but callers cannot get at it, so they cannot confirm that the box runs at the requested frequency. Expose the latest reading as MeasuredFrequency, with no value when the latest read did not supply one.

GetIndexedDriveData already looks up index 28 of the parsed reply and stores it in retVal.Frequency. That method is protected, so its DriveData result never reaches ordinary callers directly. The public result is the LoadboxDriveData that AdaptOldDriveFormat builds, and that conversion does not carry Frequency over. The box therefore delivers the number and the class drops it. Someone who drives at 50 Hz can compare the measured phasors with the request, but not the frequency.

The obvious alternative is to pass the value through LoadboxDriveData. That type is probably shared with other load boxes and would need a new member outside this class, so I prefer a read-only property on MT707_LoadBox itself. It needs no extra command, because the value comes from the reply that is already being parsed. Tordenia8121_Loadbox derives from this class and inherits the property, and the service that constructs MT707_LoadBox objects keeps compiling, since the constructor stays as it is.

The property is a nullable double, because 0 would be ambiguous: it could be a real reading or just a missing index. I clear it at the start of GetIndexedDriveData, before the command is sent, and set it only when index 28 is found. A read that throws, or a reply without that index, then leaves null instead of a frequency from an earlier read. The DriveData that the method returns is filled exactly as before. The property describes the latest read and not the live state, so it keeps its value until the next read starts.

With a reply containing the line "28;49.98", the present code puts 49.98 into retVal.Frequency and nowhere else; afterwards MeasuredFrequency also gives 49.98. If the next reply has no index 28, MeasuredFrequency becomes null and does not stay at 49.98. A test should pin down both cases, as well as null before any read and null after a read whose command fails verification.

@@ -46,6 +46,13 @@
         /// computing SysPf. It starts as a new PhasorArray and is only updated here through Copy.
         /// </summary>
         private PhasorArray LatestDriveValues { get; set; } = new PhasorArray();
+
+        /// <summary>
+        /// Output frequency the box reported in the latest drive-data read, which
+        /// AdaptOldDriveFormat does not carry into LoadboxDriveData. It is null before the first
+        /// read, after a read that failed, and when the reply held no frequency.
+        /// </summary>
+        public double? MeasuredFrequency { get; private set; }
         #endregion
 
         #region Constructor
@@ -558,6 +565,10 @@
         {
             DriveData retVal = new DriveData();
 
+            // Cleared before sending, so a failed or incomplete read never leaves the frequency of
+            // an earlier one behind.
+            MeasuredFrequency = null;
+
             ZeraCommand driveCommand = new ZeraGetDriveDataCommand();
             ZeraResponse resp;
             try
@@ -733,6 +744,7 @@
             if (parsedValues.TryGetValue(28, out value))
             {
                 retVal.Frequency = value;
+                MeasuredFrequency = value;
             }
             return retVal;
         }
